The mesh tests for skew and gradients each look at one vertex, so they accept results that are plainly wrong. The vertical and radial gradients expect the same colour at the same top-left corner, so either could behave like the other unnoticed. A skew that merely slid the whole shape sideways would also pass. The tests should pin every corner of the shape for all three gradients and for skew, and should show that a radial gradient really starts at the middle. All existing expectations must stay in force.

The gradient theory applies an effect to an Image's quad, reads vertex 1 and compares its colour with one boolean, topLeftIsEnd. The horizontal row says false, while the vertical and radial rows both say true. With one sample per mesh, those last two rows assert exactly the same thing about two different effects.

That is a real hole. Suppose the radial effect measured height instead of distance from the middle. The top-left corner would still come out as End, blue, and the radial row would pass. The horizontal row is weak in a similar way: an effect that painted every vertex with Start, red, would satisfy it, because only a left-hand corner is read.

The skew test has the same shape of problem. It sets a multiplier of 2 and a skew of 0.25, then checks that vertex 2 sits at (-25, 50, 0). Taking the unskewed corner as (-50, 50), that is a move of 25 to the right. A bug that moved the entire rectangle 25 to the right, without slanting anything, gives that vertex the same position and passes, although the test's purpose is to show that the shift depends on height.

So I want each test to speak about all four corners. For gradients the theory takes four booleans: top-left, bottom-left, top-right and bottom-right. Horizontal becomes false, false, true, true; vertical becomes true, false, true, false; radial is true throughout. No two rows are alike any more. The height-based radial bug now gives Start at the bottom-left corner where End is expected, and the row fails.

For the lookup I could read vertices 0 to 3 by index, but that would tie the new checks to a winding order these tests have no reason to care about. Instead, Corner picks the vertex by the signs of its position: right or left of zero, above or below zero. It goes through Assert.Single, so a mesh with no vertex on that side, or with two, fails at the lookup instead of silently comparing the wrong one. This relies on the rect being centred on the origin, which the expected (-25, 50) for a top-left corner already suggests.

The sign lookup also works for the skewed rectangle. At an effective slope of 0.5 the corners are (-25, 50), (75, 50), (-75, -50) and (25, -50), so each stays in its own quadrant. A vertex at the centre has zero coordinates and the strict comparisons exclude it. With much steeper skew a corner would cross the axis and the lookup would stop being suitable, but 0.25 times 2 is safely below that point. Under the sliding bug, the bottom-left corner comes out at (-25, -50) instead of the expected (-75, -50), so the test fails as it should.

The bottom corners moving left rests on the shift being proportional to signed height, measured from the middle. The known vertex fits that: 50 times 0.5 is the 25 it moves. I think this is the only sensible reading of those numbers, but the first run should confirm it against the real mesh code.

Corners alone still leave one gap for the radial effect. An implementation that painted everything End would satisfy all four true values, and an Image's quad has no vertex in the middle to contradict it. RectangleSolidGraphic with all radii at zero probably builds a fan around a centre vertex, so it makes a better subject for this. The new fact finds the single vertex at the origin and expects Start there, then expects End at each corner. If the shape had no centre vertex, Assert.Single would report it immediately.

I keep the existing checks as they are. Vertex 1 is still read by index in the gradient theory, and vertex 2 is still checked for both position and uv in the skew test, so the ordering those lines pin is not loosened. The skew test only needs to hold on to the VertexHelper after the try block, so vh is declared before it and assigned inside. The finally block still resets the config if building the mesh throws, and the compiler accepts the later reads because they are reached only when the assignment has happened.

ReadVertices stays separate from Corner because the centre lookup needs the full list too. It copies each vertex out through PopulateUIVertex, the same call the tests already use, so no new import is required. Colours are compared as Color32 in every place, matching the existing assertion and the type the vertex carries. Nothing outside the tests changes.

@@ -47,6 +47,27 @@
 
         private static Graphic NewGraphic(Type type) => (Graphic)NewObject(type.Name).AddComponent(type);
 
+        private static List<UIVertex> ReadVertices(VertexHelper vh)
+        {
+            var vertices = new List<UIVertex>();
+            for (var i = 0; i < vh.currentVertCount; i++)
+            {
+                var vertex = new UIVertex();
+                vh.PopulateUIVertex(ref vertex, i);
+                vertices.Add(vertex);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Finds the only vertex on the given sides of the origin, whatever its index. It suits
+        /// meshes with one vertex per corner, in a rect centered on the origin.
+        /// </summary>
+        private static UIVertex Corner(VertexHelper vh, bool right, bool top) =>
+            Assert.Single(ReadVertices(vh), vertex =>
+                (right ? vertex.position.x > 0f : vertex.position.x < 0f) &&
+                (top ? vertex.position.y > 0f : vertex.position.y < 0f));
+
         [Theory]
         [InlineData(typeof(CircleRingGraphic), 360f, 72)]
         [InlineData(typeof(CircleRingGraphic), 90f, 74)]
@@ -99,12 +120,14 @@
                 graphic.Set("_radius" + corner, 0f);
             graphic.Set("_skew", 0.25f);
 
+            VertexHelper vh;
             var vertex = new UIVertex();
             try
             {
                 // Vertex 2 has uv (0, 1), the top-left corner, which the skew moves along x to
                 // -25.
-                Populate(graphic).PopulateUIVertex(ref vertex, 2);
+                vh = Populate(graphic);
+                vh.PopulateUIVertex(ref vertex, 2);
             }
             finally
             {
@@ -113,13 +136,19 @@
 
             Assert.Equal(new Vector3(-25f, 50f, 0f), vertex.position);
             Assert.Equal(new Vector4(0f, 1f, 0f, 0f), vertex.uv0);
-        }
-
-        [Theory]
-        [InlineData(typeof(HorizontalGradientEffect), false)]
-        [InlineData(typeof(VerticalGradientEffect), true)]
-        [InlineData(typeof(RadialGradientEffect), true)]
-        public void GradientEffect_TintsVerticesByTheirPlaceInTheRect(Type type, bool topLeftIsEnd)
+            // The top edge moves right by 25 and the bottom edge left by 25, so the shape slants
+            // instead of sliding sideways as a whole.
+            Assert.Equal(new Vector3(75f, 50f, 0f), Corner(vh, right: true, top: true).position);
+            Assert.Equal(new Vector3(-75f, -50f, 0f), Corner(vh, right: false, top: false).position);
+            Assert.Equal(new Vector3(25f, -50f, 0f), Corner(vh, right: true, top: false).position);
+        }
+
+        [Theory]
+        [InlineData(typeof(HorizontalGradientEffect), false, false, true, true)]
+        [InlineData(typeof(VerticalGradientEffect), true, false, true, false)]
+        [InlineData(typeof(RadialGradientEffect), true, true, true, true)]
+        public void GradientEffect_TintsVerticesByTheirPlaceInTheRect(
+            Type type, bool topLeftIsEnd, bool bottomLeftIsEnd, bool topRightIsEnd, bool bottomRightIsEnd)
         {
             var image = NewObject("Image").AddComponent<Image>();
             var effect = (BaseGradientEffect)image.gameObject.AddComponent(type);
@@ -135,6 +164,30 @@
             var vertex = new UIVertex();
             vh.PopulateUIVertex(ref vertex, 1);
             Assert.Equal((Color32)(topLeftIsEnd ? End : Start), vertex.color);
+            // The other corners tell the three gradients apart.
+            Assert.Equal((Color32)(bottomLeftIsEnd ? End : Start), Corner(vh, right: false, top: false).color);
+            Assert.Equal((Color32)(topRightIsEnd ? End : Start), Corner(vh, right: true, top: true).color);
+            Assert.Equal((Color32)(bottomRightIsEnd ? End : Start), Corner(vh, right: true, top: false).color);
+        }
+
+        [Fact]
+        public void RadialGradient_RunsFromTheCenterOutToTheCorners()
+        {
+            // An Image's quad has only corners, so the solid rectangle supplies a center vertex.
+            var graphic = NewGraphic(typeof(RectangleSolidGraphic));
+            foreach (var corner in new[] { "BottomLeft", "BottomRight", "TopLeft", "TopRight" })
+                graphic.Set("_radius" + corner, 0f);
+            var effect = graphic.gameObject.AddComponent<RadialGradientEffect>();
+            effect.Set("_gradient", new Gradient { colorKeys = new[] { new GradientColorKey(Start, 0f), new GradientColorKey(End, 1f) } });
+            var vh = Populate(graphic);
+
+            effect.ModifyMesh(vh);
+
+            var center = Assert.Single(ReadVertices(vh), vertex => vertex.position == Vector3.zero);
+            Assert.Equal((Color32)Start, center.color);
+            foreach (var right in new[] { false, true })
+                foreach (var top in new[] { false, true })
+                    Assert.Equal((Color32)End, Corner(vh, right, top).color);
         }
 
         [Theory]
